With Portuguese selected, the app still mixes languages in its device screens. The thermostat and air-conditioner categories, their setup prompts, the second curtain label and the model code names appear in English. The DVR category and the safe's setup prompt are in Spanish, and the hub and socket prompts contain a Spanish word and misspellings. People follow these prompts while pairing hardware, so they need to read them in one language.

All of this text should be Portuguese, with the same instructions, figures and line breaks as today. Brand names, the Multisplit/Gems label and the bare DVR abbreviation stay.

The class supplies the Portuguese display text for devices, and its own header admits that it does not fully do so. It says that everything from ModelCategoryName_Thermostat to the thermostat label closing the air-conditioner codes is English, and that the DVR category texts and the safe confirmation message are Spanish. The literals bear this out. The cause is simply that the texts were never translated; no lookup or fallback is going wrong.

The consequence reaches users directly. The program's general string resources create this class and keep it in pDeviceModels, so whatever a getter returns is probably what a Portuguese-speaking user sees. A mislabelled list entry is a small annoyance, but a pairing prompt matters more: the thermostat text tells the user which two buttons to hold and for how long, and a person who cannot read it is stuck at that step.

I want the fix to live in the literals themselves. Each getter is an override returning a constant, so a new string in the same place is the whole mechanism. I could introduce a translation table or a per-region subclass, but nothing here calls for either, and both would give a maintainer a second place to look. Property names, types and the class itself stay put, so the construction in the general resources compiles as before.

The wording should follow the Portuguese already in the class. The hub and socket prompts use "senha", "roteador Wi-Fi" and "certifique-se de que", so the thermostat prompt gets the same opening instead of a fresh phrasing. The thermostat category label becomes "Termostato". For the prompt, "plus" and "minus" become "mais" and "menos", still in escaped double quotes, and the hold time is still five seconds.

Those two existing prompts need attention too. Both contain "conoces", which is Spanish; Portuguese wants "conhece". The socket prompt also spells "interrupptor" and "intermmitente" with doubled letters, and the hub's secondary text says "ascender", to ascend, where it means "acender", to light up, besides a doubled space and a wrong gender on "próxima". Leaving these while translating everything around them would miss the point, so I correct them and leave their instructions alone.

What must not drift is the factual content. The socket prompt asks for five quick presses within two seconds, the kit's fallback text allows six metres between the Wi-Fi unit and the air conditioner, and the safe prompt allows 3 metres. A translation that turns "not more than" into "about" would change an instruction, so I use "no máximo" for both distance limits.

Line breaks deserve the same care because they are not uniform. The hub and kit prompts separate their parts with a CRLF, while the DVR and safe prompts use a bare LF. It is tempting to unify them while touching the strings, but the views that show them may treat the two differently, and that would have to be checked first. I keep each break exactly as its prompt has it and in the same position between sentences.

Brand names are a judgement call. I keep them, along with the product-line words that belong to them, and translate only the descriptive part. In some labels that moves the brand behind the noun, because Portuguese puts "ar-condicionado" first. The Multisplit/Gems label for 7001 has nothing descriptive in it, so it does not change. The bare DVR entries are an abbreviation that Portuguese uses as well, and they also remain.

Taking code 7002 as an example, today its getter returns the brand followed by "floor/ceiling aire conditioner", which is English with a typo in it. Afterwards it returns "Ar-condicionado", the brand and "piso/teto". For 7032 the ending goes from "cool/heat" to "frio/calor", and for 7033 from "cool" to "frio", so the pair still differs only in that suffix. The same holds for 7012 and 7013.

The DVR prompt is a useful second example. At present it starts with "Antes de continuar, por favor confirmá que el dispositivo" and, split on LF, gives two parts, the second about a red light on the front. The new text starts with "Antes de continuar, por favor confirme que o dispositivo", still gives two parts on the same split, and the second still asks for a red light, now "uma luz vermelha acesa na parte frontal". The category label likewise goes from "DVR - Camaras HD" to "DVR - Câmeras HD".

Some labels are tied to one another. The kit name is returned by its category name, by its description and by HPA4911, and a comment already states that they match, so all three move together to the same new literal. ModelSMYCurtains is the opposite case: it says "My curtain" today, and its comment calls that distinct from HPACurtains. Once it returns "Minha cortina" the two agree, and both comments have to say so.

More comments become false as soon as the strings change. The header's account of English and Spanish ranges, the note that English starts at the thermostat, the "last English entry" remark and the descriptions of the DVR and safe texts as Spanish would all mislead the next reader. I rewrite them to describe what is true afterwards. The remark that code 7003 is called cassette-type here still holds, since the new label says "tipo cassete", so I leave it.

The one risk I can think of is code that treats a display string as a key, for instance comparing a category label to find an icon. That would be fragile already, since labels are meant to vary by language, but it still has to be checked with a search for the old English labels. Length is a lesser concern: the new prompts are of similar size, though the air-conditioner category label grows a little and is worth a glance on a narrow screen.

A test can construct the class and pin the things that are easy to break later. It should check that the three kit properties are equal, that the two curtain labels are equal, and that 7032 and 7033 differ, as do 7012 and 7013. It should also confirm that the kit prompt contains exactly one CRLF, the DVR prompt one LF and the safe prompt two. A final assertion that neither the hub nor the socket prompt contains "conoces" guards the corrected wording. Whether the Portuguese reads naturally is something for a native speaker to judge.

@@ -1,11 +1,10 @@
 /*
  * Supplies Portuguese display text for device models, categories, descriptions and confirmation
  * prompts by overriding string properties of DeviceModelsStringResources. Each getter returns a
- * fixed literal, so reads are stateless and can happen in any order. Not every value is
- * Portuguese. From ModelCategoryName_Thermostat through the thermostat label closing the
- * air-conditioner codes, the literals are English. The DVR category texts and the safe
- * confirmation message return the same Spanish text as the Spanish classes. Anyone checking
- * translations should read the literals rather than rely on the class name.
+ * fixed literal, so reads are stateless and can happen in any order. All descriptive text is
+ * Portuguese. Brand and product-line names, the Multisplit/Gems label and the DVR abbreviation
+ * are kept untranslated on purpose. Line breaks differ between prompts (CRLF in some, LF in
+ * others), so keep each prompt's own break when rewording it.
  */
 namespace Jalvabex.Mobile.Localization {
 	/// <summary>
@@ -79,8 +78,7 @@
 			}
 		}
 		/// <summary>
-		/// ModelSMYCurtains returns its own literal, in English, further down, so the two curtain
-		/// labels differ in this class.
+		/// ModelSMYCurtains returns the same literal further down, so label edits belong in both.
 		/// </summary>
 		override public string HPACurtains {
 			get {
@@ -97,12 +95,12 @@
 			get {
 				// Hub prompt with a CRLF before the Wi-Fi activity-symbol check. The Secondary
 				// text gives the clip reset next to the USB connector.
-				return "Antes de continuar, certifique-se de que conoces a senha do seu roteador Wi-Fi e que o dispositivo está instalado de acordo com as recomendações do manual de instalação.\r\nO símbolo atividade Wi-Fi deve brilhar.";
+				return "Antes de continuar, certifique-se de que conhece a senha do seu roteador Wi-Fi e que o dispositivo está instalado de acordo com as recomendações do manual de instalação.\r\nO símbolo de atividade Wi-Fi deve brilhar.";
 			}
 		}
 		override public string ModelCategoryName_DoorLockGatewaysConfirmationMessageSecondary {
 			get {
-				return "Se o LED não ascender, deverá  resetar o dispositivo pressionando com um clip o orifício que se encontra próxima à conexão USB.";
+				return "Se o LED não acender, deverá resetar o dispositivo pressionando com um clipe o orifício que se encontra próximo à conexão USB.";
 			}
 		}
 
@@ -117,7 +115,7 @@
 		/// </summary>
 		override public string ModelCategoryName_SocketSwitchConfirmationMessageMain {
 			get {
-				return "Antes de continuar, certifique-se de que conoces a senha do seu roteador Wi-Fi e que o interrupptor está instalado de acordo com o manual. O LED verde deverá piscar de forma intermmitente, indicando que está pronto para ser instalado. Se isto não acontecer, deverá preparar o interruptor pressionando o botão rapidamente cinco vezes dentro de um período de dois segundos.";
+				return "Antes de continuar, certifique-se de que conhece a senha do seu roteador Wi-Fi e que o interruptor está instalado de acordo com o manual. O LED verde deverá piscar de forma intermitente, indicando que está pronto para ser instalado. Se isto não acontecer, deverá preparar o interruptor pressionando o botão rapidamente cinco vezes dentro de um período de dois segundos.";
 			}
 		}
 		override public string ModelCategoryName_SocketSwitchConfirmationMessageSecondary {
@@ -196,17 +194,17 @@
 			}
 		}
 		/// <summary>
-		/// From here on the literals are English. This includes the thermostat prompt, which puts
-		/// its button names in escaped double quotes and uses a typographic apostrophe.
+		/// Category label without the Wi-Fi suffix of the thermostat description. The prompt after
+		/// it puts the button names in escaped double quotes.
 		/// </summary>
 		override public string ModelCategoryName_Thermostat {
 			get {
-				return "Thermostat";
+				return "Termostato";
 			}
 		}
 		override public string ModelCategoryName_ThermostatConfirmationMessageMain {
 			get {
-				return "Before continuing, please make sure that you know the password of your Wi-Fi router and that the thermostat is installed according to the installation manual. The Wi-Fi activity symbol should blink, showing that the thermostat is ready to be installed. If it’s not, please prepare it by pressing the \"plus\" and \"minus\" buttons for five seconds.";
+				return "Antes de continuar, certifique-se de que conhece a senha do seu roteador Wi-Fi e que o termostato está instalado de acordo com o manual de instalação. O símbolo de atividade Wi-Fi deve piscar, mostrando que o termostato está pronto para ser instalado. Se isto não acontecer, prepare-o pressionando os botões \"mais\" e \"menos\" durante cinco segundos.";
 			}
 		}
 		override public string ModelCategoryName_ThermostatConfirmationMessageSecondary {
@@ -216,50 +214,50 @@
 		}
 
 		override public string ModelCategoryName_TELROLORAirConditionersWithSmartControl {
-			get { return "TELROLOR air conditioners with Smart Control"; }
+			get { return "Aparelhos de ar-condicionado TELROLOR com Smart Control"; }
 		}
 		/// <summary>
 		/// The air-conditioner category's messages use the SmartAirConditioner prefix instead of
 		/// this category property's name.
 		/// </summary>
 		override public string ModelCategoryName_SmartAirConditionerConfirmationMessageMain {
-			get { return "In order to register your TELROLOR Smart Control air conditioner, it needs to be installed and plugged to an electrical outlet."; }
+			get { return "Para registrar seu ar-condicionado TELROLOR Smart Control, ele precisa estar instalado e ligado a uma tomada elétrica."; }
 		}
 		override public string ModelCategoryName_SmartAirConditionerConfirmationMessageSecondary {
 			get { return ""; }
 		}
 
 		override public string ModelCategoryName_TELROLORSmartControlKit {
-			get { return "TELROLOR Smart Control Kit"; }
+			get { return "Kit TELROLOR Smart Control"; }
 		}
 		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageMain {
 			// CRLF separates the connection step from the green-LED note. Secondary asks for a
 			// tap, and AfterLinkMain gives the fallback of a separate outlet within six metres.
-			get { return "Connect the Wi-Fi unit as shown in the image. Use the outlet in the front of the Smart Control Kit to plug your air conditioner.\r\nThe activity LED will start flashing green."; }
+			get { return "Conecte a unidade Wi-Fi como mostra a imagem. Use a tomada na parte frontal do Kit Smart Control para ligar seu ar-condicionado.\r\nO LED de atividade começará a piscar em verde."; }
 		}
 		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageSecondary {
-			get { return "Tap on this text if you can not do it this way."; }
+			get { return "Toque neste texto se não for possível fazer desta forma."; }
 		}
 		override public string ModelCategoryName_TELROLORSmartControlKitConfirmationMessageAfterLinkMain {
-			get { return "If your air conditioner can't be plugged into the Wi-Fi unit, you must plug the Wi-Fi unit in a separate outlet not more than six meters away from the air conditioner."; }
-		}
-
-		/// <summary>
-		/// English curtain label, distinct from the Portuguese HPACurtains text above.
+			get { return "Se não for possível ligar seu ar-condicionado à unidade Wi-Fi, você deverá ligar a unidade Wi-Fi a outra tomada, a no máximo seis metros de distância do ar-condicionado."; }
+		}
+
+		/// <summary>
+		/// Curtain label, the same literal as HPACurtains above.
 		/// </summary>
 		override public string ModelSMYCurtains {
 			get {
-				return "My curtain";
+				return "Minha cortina";
 			}
 		}
 		override public string ModelDescription_TELROLORSmartControl {
 			get {
-				return "TELROLOR Smart Control air conditioner";
+				return "Ar-condicionado TELROLOR Smart Control";
 			}
 		}
 		override public string ModelDescription_TELROLORSmartControlKit {
 			get {
-				return "TELROLOR Smart Control Kit";
+				return "Kit TELROLOR Smart Control";
 			}
 		}
 		/// <summary>
@@ -267,22 +265,22 @@
 		/// </summary>
 		override public string HPA4911 {
 			get {
-				return "TELROLOR Smart Control Kit";
-			}
-		}
-
-		/// <summary>
-		/// Air-conditioner model codes; 7032/7033 and 7012/7013 differ only by the cool/heat versus
-		/// cool suffix.
+				return "Kit TELROLOR Smart Control";
+			}
+		}
+
+		/// <summary>
+		/// Air-conditioner model codes; 7032/7033 and 7012/7013 differ only by the frio/calor
+		/// versus frio suffix.
 		/// </summary>
 		override public string TELROLOR7032 {
 			get {
-				return "TELROLOR Silent Air Inverter cool/heat";
+				return "TELROLOR Silent Air Inverter frio/calor";
 			}
 		}
 		override public string TELROLOR7033 {
 			get {
-				return "TELROLOR Silent Air Inverter cool";
+				return "TELROLOR Silent Air Inverter frio";
 			}
 		}
 		override public string TELROLOR7001 {
@@ -292,7 +290,7 @@
 		}
 		override public string TELROLOR7002 {
 			get {
-				return "TELROLOR floor/ceiling aire conditioner";
+				return "Ar-condicionado TELROLOR piso/teto";
 			}
 		}
 		/// <summary>
@@ -300,34 +298,34 @@
 		/// </summary>
 		override public string TELROLOR7003 {
 			get {
-				return "TELROLOR cassette-type air conditioner";
+				return "Ar-condicionado TELROLOR tipo cassete";
 			}
 		}
 		override public string TELROLOR7012 {
 			get {
-				return "TELROLOR Silent Air cool/heat";
+				return "TELROLOR Silent Air frio/calor";
 			}
 		}
 		override public string TELROLOR7013 {
 			get {
-				return "TELROLOR Silent Air cool";
-			}
-		}
-		/// <summary>
-		/// The last English entry; it names a thermostat rather than an air conditioner.
+				return "TELROLOR Silent Air frio";
+			}
+		}
+		/// <summary>
+		/// Unlike the codes above, this one names a thermostat rather than an air conditioner.
 		/// </summary>
 		override public string TELROLOR4413 {
 			get {
-				return "TELROLOR Thermostat Smart Control";
-			}
-		}
-
-		/// <summary>
-		/// The DVR category texts are Spanish and identical to those in the Spanish classes; Main
-		/// uses an LF break.
-		/// </summary>
-		override public string ModelCategoryName_DVRCCTV { get { return "DVR - Camaras HD"; }}
-		override public string ModelCategoryName_DVRCCTVConfirmationMessageMain { get { return "Antes de continuar, por favor confirmá que el dispositivo se encuentra conectado a la red eléctrica y a la red de internet.\nEl dispositivo deberá tener una luz roja encendida en el frente.";}}
+				return "Termostato TELROLOR Smart Control";
+			}
+		}
+
+		/// <summary>
+		/// DVR category texts. Main uses an LF break between the connection check and the red-light
+		/// check, not the CRLF of the hub and kit prompts.
+		/// </summary>
+		override public string ModelCategoryName_DVRCCTV { get { return "DVR - Câmeras HD"; }}
+		override public string ModelCategoryName_DVRCCTVConfirmationMessageMain { get { return "Antes de continuar, por favor confirme que o dispositivo está conectado à rede elétrica e à rede de internet.\nO dispositivo deverá ter uma luz vermelha acesa na parte frontal.";}}
 		override public string ModelCategoryName_DVRCCTVConfirmationMessageSecondary { get { return "";}}
 
 		/// <summary>
@@ -337,11 +335,11 @@
 		override public string ModelDescription_DVR { get { return "DVR"; }}
 
 		/// <summary>
-		/// The safe description is Portuguese. The confirmation prompt after it is the Spanish text
-		/// shared with the Spanish classes, with LF breaks and a three-metre limit.
+		/// Safe description and its confirmation prompt. The prompt has LF breaks, a three-metre
+		/// limit and typographic quotes around the key button's name.
 		/// </summary>
 		override public string ModelDescription_Fensania4500 { get { return "Fensania Cofre"; }}
-		override public string ModelCategoryName_Fensania4500ConfirmationMessageMain { get { return "Antes de empezar verificar que el Bluetooth y la Geolocalización de tu dispositivo móvil estén activados.\nEn el teclado de tu Caja de seguridad pulsa el botón “llave” para encender el Bluetooth.\nEs importante que te encuentres a no más de 3 metros de distancia durante el proceso.";}}
+		override public string ModelCategoryName_Fensania4500ConfirmationMessageMain { get { return "Antes de começar, verifique se o Bluetooth e a Geolocalização do seu dispositivo móvel estão ativados.\nNo teclado do seu cofre, pressione o botão “chave” para ligar o Bluetooth.\nÉ importante que você esteja a no máximo 3 metros de distância durante o processo.";}}
 		override public string ModelCategoryName_Fensania4500ConfirmationMessageSecondary { get { return "";}}
 	}
 }
